The login screen reads per-state image settings from the server-state config, but the state shown beside the current server area is always the text label. When a state is configured to use an image, that image should be shown instead, and the text label should remain the fallback.

After the state colour and text are set for the current server, the code always makes the text label (serveState) visible and hides the state image (stateImage). The config loading already fills mServerStateMap with ServerStateInfo entries keyed by ID, including bUseImage and sImage. ChangeImage already swaps a texture into a UITexture. Nothing connects the two, so the image settings in the config have no effect on screen. For the area display I use the UITexture of the state image, mStateImage, which the method looks up probably for this purpose.

I look up the entry by the server's state value, because the config IDs probably use the same values as EmServerState. A new server is labelled by bNewServer rather than by its state, so I use ServerState_New (4096) as the key in that case. The lookup goes in a small helper that returns an entry only when bUseImage is set and an image name is given. ChangeImage leaves the material unchanged when the texture fails to load. If I showed the image regardless, it would display whatever texture it held before. So ChangeImage will return whether the texture loaded, and the label stays visible when it did not. ChangeImage has no other callers, so changing its return type affects nothing else. I leave RefServerInfo alone for now. Its comment states that it never uses the map, and I don't know whether its mImage accepts a UITexture.

Take a config entry with ID 256, ImgTF 1 and ImgName "weihu". A selected server with nState 256 gets the grey maintenance text today, and the label is shown. With the change, if "weihu" loads, the image is shown and the label is hidden. If it does not load, the grey label is shown as before. A server with nState 16 and no entry with ID 16 shows the green label in both cases. An entry with ImgTF 0, or with an empty ImgName, also keeps the label.

A test should cover four cases: the image is shown for a configured state, the label is used when no entry exists or the flag is off, the label is used when the texture fails to load, and bNewServer selects the 4096 entry. The text and colour are still set every time, so the label is correct whenever it is shown.

@@ -552,8 +552,19 @@
             mState.text = "[" + UIHelper.GetString(ErrCodeEnum.ServerStateWeiHu) + "]";
         }
         #endregion
-        serveState.gameObject.SetActive(true);
-        stateImage.gameObject.SetActive(false);
+        // A state configured with bUseImage and an image name shows that image instead of the
+        // text label, if its texture loads. New servers are looked up under ServerState_New.
+        ServerStateInfo mStateInfo = GetStateImageInfo(mInfo.bNewServer ? (int)EmServerState.ServerState_New : mInfo.nState);
+        if (mStateInfo != null && ChangeImage(mStateImage, mStateInfo.sImage))
+        {
+            serveState.gameObject.SetActive(false);
+            stateImage.gameObject.SetActive(true);
+        }
+        else
+        {
+            serveState.gameObject.SetActive(true);
+            stateImage.gameObject.SetActive(false);
+        }
 
         // For example id 7 and name N give "7", the ServerArea text, then the NGUI colour tag
         // [ffffff] that shows N in white.
@@ -676,7 +687,7 @@
         mServerInfo.mImage.gameObject.SetActive(false);
     }
 
-    private void ChangeImage(UITexture mTexture, string sImagePath)
+    private bool ChangeImage(UITexture mTexture, string sImagePath)
     {
         // 动态创建新材质，否则在编辑器下会报错，因为找不到初始的路径
         Texture2D srcTex = UIHelper.LoadTextureByName(sImagePath, ResUse.EmNormal);
@@ -688,6 +699,22 @@
             mMaterial.mainTexture = srcTex;
             mTexture.material = mMaterial;
         }
+        // Tells the caller whether the texture loaded, so that it can fall back to the label.
+        return srcTex != null;
+    }
+
+    /// <summary>
+    /// Returns the configured entry for a state when it asks for an image and names one,
+    /// otherwise null.
+    /// </summary>
+    private ServerStateInfo GetStateImageInfo(int nStateId)
+    {
+        ServerStateInfo mStateInfo;
+        if (!mServerStateMap.TryGetValue(nStateId, out mStateInfo))
+        {
+            return null;
+        }
+        return (mStateInfo.bUseImage && !String.IsNullOrEmpty(mStateInfo.sImage)) ? mStateInfo : null;
     }
 
     private void SelectAndConnect()
